A multicast policy can only have an address name swapped for one other name, so a policy that refers to an address group cannot be made to refer to the group's members instead. Let a name be exchanged for several names in both address lists, without creating duplicates, so such policies stay usable.

ReplaceReferenceAddress takes one old name and one new name and hands both to ReplaceList for the source and destination lists. That is a one-for-one rename, so the lists never change length. The rest of the program does ask multicast policies whether they reference a group's name, and it can delete a policy that stands in the way. Between renaming and deleting there is no way to say that this group is really these addresses.

Calling the rename once per member does not help: the first call uses up the old name and the second finds nothing. With a source list of X, G, Y and members A and B, renaming G to A gives X, A, Y, and renaming G to B then changes nothing. I want X, A, B, Y from a single call. I add a separately named method, ExpandReferenceAddress, rather than an overload of the rename. Existing rename calls keep their exact meaning, and a null second argument cannot become ambiguous between a string and a list.

The work sits in a private helper beside ReplaceList. It finds the first position of the name, removes every occurrence, and inserts the members at that position. Removal only touches entries from that position onward, so the index stays valid. Except against the remaining entries keeps out members already listed and repeats among the members themselves: G, A expanded to A and B becomes B, A, where a plain rename of G to A would give A, A. Because the old name is gone before the comparison, a member that happens to share the group's name is still inserted, and it is not expanded again.

A null address list is skipped, as in the rename. An empty member list just drops the reference, which can leave the address list empty; the caller has to decide whether such a policy still makes sense, so the comment says so. A null member list is a caller error and throws once a match is found. Tests should pin down the position, the duplicate handling, a name listed twice, an absent name leaving both lists alone, and the empty member list.

@@ -47,6 +47,19 @@
         public string strComment { get; set; }
         [System.ComponentModel.DefaultValue("")]
         public string strAutoGenComment { get; set; }
+
+        /// <summary>
+        /// Puts newNames where oldName first appears, leaving out names the list already holds.
+        /// </summary>
+        private void ExpandList(List<string> strList, string oldName, List<string> newNames)
+        {
+            int pos = strList == null ? -1 : strList.IndexOf(oldName);
+            if (pos >= 0)
+            {
+                strList.RemoveAll(s => s == oldName);
+                strList.InsertRange(pos, newNames.Except(strList).ToList());
+            }
+        }
 
         /// <summary>
         /// Replaces every matching entry, not just the first; a null list is skipped.
@@ -125,5 +138,15 @@
             ReplaceList(listSrcAddr, oldName, newName);
             ReplaceList(listDstAddr, oldName, newName);
         }
+
+        /// <summary>
+        /// Exchanges the address for several names in both lists, e.g. a group for its members.
+        /// An empty newNames drops the reference, which can leave a list empty.
+        /// </summary>
+        public void ExpandReferenceAddress(string oldName, List<string> newNames)
+        {
+            ExpandList(listSrcAddr, oldName, newNames);
+            ExpandList(listDstAddr, oldName, newNames);
+        }
     }
 }
